getConvertedData does not check the stored picture config before using it. A missing or empty file name, or a resize size of zero or less, only fails inside GDI+ with the generic "Parameter is not valid". In the resize case the loaded bitmap is also left undisposed. An output type written as "rgb888" or " RGB888" is quietly packed as RGB565, and so is any unknown name. Very large images can overflow the pixel buffer size, which fails or truncates the buffer. Bad configs should fail early with a message that names the problem, and the output type should match regardless of letter case.

Today getConvertedData takes whatever the config holds and starts work at once. It builds a Bitmap straight from config.filename. If isResizeAll is set, it builds a second Bitmap of config.resizeWidth by config.resizeHeight. It then chooses the packing with an exact string comparison against "RGB888". None of these inputs is looked at before it is used, so every bad value surfaces somewhere deep inside GDI+ or the array code, far from its cause.

Take the file name first. A Bitmap built from a path that does not exist, or from an empty string, fails inside the constructor, and on GDI+ that is usually an ArgumentException with the unhelpful text "Parameter is not valid". Whoever set up the config cannot tell from that whether the path, the format or something else was wrong. The check is cheap to make before the file is opened: an empty or null name is an ArgumentException that says so, and a path that File.Exists rejects is a FileNotFoundException that carries the file name. Both System and System.IO are already imported, so no new using is needed.

The resize path has a worse version of the same problem. The original bitmap is loaded first, and only then is new Bitmap(config.resizeWidth, config.resizeHeight) called. With a resize size of 0 by 100, the original is already open when the second constructor throws, and nothing disposes it. So the exception is vague and the file handle stays held until the finalizer runs. The resize size does not depend on the image at all, so I can reject a non-positive width or height before any bitmap exists. The message should name both numbers, "got 0 x 100", so the caller sees which one is off.

The output type is the one case where the present code gives a wrong result rather than an exception. The existing comment says so openly: "rgb888" or a null outputType takes the 16-bit branch. That fits null, which has always meant RGB565 and must keep meaning it. But a type typed in lower case or with a stray space ends up as RGB565 data labelled as whatever the caller believes it asked for. Take a 5 by 3 image with outputType "rgb888". Today it yields 5 * 2 * 3 = 30 bytes of 5-6-5 pixels. After the change it takes the 24-bit branch, copies 15 of the 16 stride bytes per row, and yields 45 bytes. A name that is neither type, such as "RGB666", also yields 30 bytes of RGB565 today, and nothing hints that the request was not understood.

For the type I see two options. I could keep the single equality test and only upper-case and trim the value, or I could resolve the value once into a Boolean with an explicit list of accepted names. The second is only slightly longer. It also lets an unknown name fail loudly, and the branch itself then becomes a plain test of that Boolean. I match "RGB888" and "RGB565" with StringComparison.OrdinalIgnoreCase after trimming, so the result does not depend on culture. A null, empty or blank value still returns the 16-bit choice. Anything else throws an ArgumentException that quotes the value and names both accepted types. The config probably only ever holds those two names, or null. I still have to check how the config gets its outputType, since any other string that works today would start to throw.

The last gap is size arithmetic. Both branches allocate srcBmpData.Stride * bmp.Height bytes as an Int32 product. The 24-bit stride is the row's byte count rounded up to a multiple of 4. A resize to 30000 by 30000 gives a stride of 90000, and 90000 * 30000 is 2,700,000,000. That wraps to -1,594,967,296, so new byte[...] throws an OverflowException, provided GDI+ manages to create the bitmap at all. An image of 60000 by 30000 is worse. Its stride is 180000, and the product 5,400,000,000 wraps to the positive 1,105,032,704. Marshal.Copy then fills a buffer that is far too short. Since the stride equals width * 3, no repacking happens, and a truncated image goes on to the compressor without any error.

To cover this I compute the same rounded stride in Int64, multiply by the height, and refuse anything above Int32.MaxValue. The 24-bit buffer is the largest one in both branches: the RGB565 output is width * 2 * height and therefore smaller. So one bound on stride times height protects every allocation. The bound is not exact, because the runtime's real array limit sits a little below Int32.MaxValue. But the arithmetic can no longer wrap, and that is the failure that produces wrong data.

Where this check runs depends on the path. With isResizeAll, the bitmap that gets packed is the resized one, so I check resizeWidth by resizeHeight up front, next to the positivity test. That also refuses sizes GDI+ would choke on before the original is opened. Without a resize, the dimensions are only known after the file loads. So right after the constructor I check bmp.Width by bmp.Height, and on failure dispose the bitmap before rethrowing, so that path cannot leak a handle either. I do not check the original's size when resizing. It is only drawn, never copied into an array, and rejecting a large source that is about to be scaled down would refuse valid input.

I order the checks so that everything that needs only the config happens before the file is touched: name, existence, resize size, resize capacity, output type. The only check left after loading is the one that needs the loaded image. A mistyped output type therefore costs nothing, because the image is never decoded. The one assignment before the config check, imageFormat = icp.imageFormat, stays where it is, and its comment stays true, because the new exceptions are all thrown after it.

I put the two helpers, the output type resolver and the capacity check, as private static methods in this class. They depend only on their arguments and serve only this conversion. Their names follow the lower-camel style of setPicConfig and getConvertedData, and their summaries follow the existing doc comments. Nothing public changes. The properties, the IPicConvert methods and the no-config null return all stay as they are, and the factory that news up BmpConvert is unaffected.

Some things I leave alone. The byte-pair swap when isMSBFirst is false, including the odd final byte in RGB888 data, is the layout the compressor and whatever reads its output rely on. It is documented in place and not an input error. The 5-6-5 packing and the stride repacking are also untouched. A valid config, meaning an existing file, a positive resize size that fits, and "RGB888", "RGB565" or null, takes exactly the same lines it takes today and produces the same bytes and the same imageWidth, imageHeight and imageConvertedSize.

Two comments become false and need mending. The comment above the branch claims the comparison is exact and case-sensitive. It will now explain that the choice was resolved earlier, that case and surrounding spaces no longer matter, and that null or blank still means 16-bit. The header comment describes getConvertedData as returning null only without a config. It needs a sentence saying which bad configs now make it throw, and that this happens before anything reaches the compressor. The resize comment stays correct as written.

For tests, these cases pin the behaviour down. A config with an empty file name and one with a nonexistent path should throw ArgumentException and FileNotFoundException respectively, and the compressor should never be called. isResizeAll with 0 by 100 should throw before the file is opened. "rgb888" and " RGB888 " on a 5 by 3 image should produce the 45-byte RGB888 packing. null and "RGB565" should still produce 30 bytes. "RGB666" should throw with the name in the message. A resize to 30000 by 30000 should be refused by the capacity check rather than by an OverflowException. Finally, an ordinary image with a plain config should give byte-identical output to the current code.

@@ -2,8 +2,11 @@
  * Loads the image named by the stored config, optionally rescales it, packs its pixels into a byte
  * array in RGB888 or RGB565 layout, optionally swaps byte pairs, and hands the bytes to the given
  * compressor. setPicConfig must be called first, since without a config getConvertedData returns
- * null. Width, height, the compressor's format code and the compressed length are left in
- * properties for the caller to read after the call.
+ * null. A config that names a missing file, a resize size that is not positive, an image too
+ * large to pack, or an output type other than RGB888 or RGB565 (in any letter case) makes
+ * getConvertedData throw before anything is handed to the compressor. Width, height, the
+ * compressor's format code and the compressed length are left in properties for the caller to
+ * read after the call.
  */
 using System;
 using System.IO;
@@ -41,7 +44,43 @@
 
             if (config != null)
             {
+                // Everything that depends only on the config is checked before the file is opened,
+                // so a bad config fails with an exception that names the problem instead of the
+                // generic GDI+ "Parameter is not valid", and no bitmap is left undisposed.
+                if (String.IsNullOrEmpty(config.filename))
+                {
+                    throw new ArgumentException("No image file name is set in the picture config.");
+                }
+                if (!File.Exists(config.filename))
+                {
+                    throw new FileNotFoundException("The image file does not exist.", config.filename);
+                }
+                if (config.isResizeAll)
+                {
+                    if (config.resizeWidth <= 0 || config.resizeHeight <= 0)
+                    {
+                        throw new ArgumentException("Resize width and height must both be greater than zero, got "
+                            + config.resizeWidth + " x " + config.resizeHeight + ".");
+                    }
+                    checkPackedSize(config.resizeWidth, config.resizeHeight);
+                }
+                Boolean isRgb888 = isRgb888Output(config.outputType);
+
                 Bitmap bmp = new Bitmap(config.filename);
+                // Without a resize the loaded image is the one that gets packed, so its own size
+                // has to fit as well. The bitmap is disposed before the exception leaves.
+                if (!config.isResizeAll)
+                {
+                    try
+                    {
+                        checkPackedSize(bmp.Width, bmp.Height);
+                    }
+                    catch
+                    {
+                        bmp.Dispose();
+                        throw;
+                    }
+                }
                 // The image is redrawn at resizeWidth by resizeHeight with bicubic interpolation,
                 // and the original is disposed. The reported width and height are therefore the
                 // resized ones.
@@ -65,9 +104,9 @@
                 byte[] data;
                 Stream compressedData;
 
-                // The comparison is exact and case-sensitive: "rgb888" or a null outputType takes
-                // the 16-bit branch.
-                if (config.outputType == "RGB888")
+                // isRgb888 was resolved before the file was opened: "rgb888" and " RGB888 " also
+                // select this branch, and a null or blank outputType still takes the 16-bit one.
+                if (isRgb888)
                 {
                     srcBmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                     data = new byte[srcBmpData.Stride * bmp.Height];
@@ -152,6 +191,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads config.outputType. Surrounding white space and letter case are ignored, and a
+        /// null or blank type keeps meaning RGB565. Any other name is refused rather than quietly
+        /// packed as RGB565.
+        /// </summary>
+        private static Boolean isRgb888Output(String outputType)
+        {
+            if (String.IsNullOrEmpty(outputType) || outputType.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            String type = outputType.Trim();
+            if (String.Equals(type, "RGB888", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(type, "RGB565", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("Unknown output type \"" + outputType + "\", expected RGB888 or RGB565.");
+        }
+
+        /// <summary>
+        /// Throws when a width by height image cannot be packed, because its 24-bit rows, padded
+        /// to a multiple of 4 bytes as LockBits returns them, would not fit in one byte array.
+        /// Both branches allocate Stride * Height bytes, which would otherwise wrap around.
+        /// </summary>
+        private static void checkPackedSize(Int32 width, Int32 height)
+        {
+            Int64 stride = (((Int64)width * 3) + 3) & ~3L;
+            if (stride * height > Int32.MaxValue)
+            {
+                throw new ArgumentException("An image of " + width + " x " + height
+                    + " pixels is too large to convert.");
+            }
+        }
+
         public Int32 imageConvertedSize
         {
             get
